Each of the three SQL Server migration steps returns its whole schema upgrade as one string, so unrelated tables share a single batch. If one statement fails or the batch is cut off, everything after it in that step is lost with it, and the error refers to a script covering many tables.

GetSqlServerSql should return several smaller scripts per step, grouped by the tables they concern. Joined in list order, they must contain the same SQL statements in the same order as now. Version numbers stay unchanged, and each script must run on its own.

All three migration classes implement a method whose return type is a list of strings, yet each one puts exactly one string into it. For 100.01 the existing comment says so outright: a one-element list holding the whole script, with no GO separators, so it forms a single batch. 100.02 describes itself as following the same one-batch pattern, and 100.07 also adds a single script. The interface already allows for several scripts, and these steps do not use that.

The cost lies in what ends up sharing a batch. In 100.01 the DBVersion table, the printer tables, the columns on machineid and the columns on business tables such as RecvAcct all travel together. They have nothing to do with one another, but SQL Server receives them as one unit. An error that aborts the batch at one of them means that nothing behind it is attempted, and whoever reads the failure has one long text to search.

A concrete case is a database without machineid. The present comment already notes that the column guard checks only for the column, not the table, so the lookup finds no row and the ALTER for DefaultPrinter runs against a missing table and fails. With the present script that failure sits in the middle of the only element, and the Surcharge column on RecvAcct further down is never reached. Nothing in the returned value separates what was done from what was not.

With the work divided, the same database gets four elements from 100.01. Element 0 creates DBVersion, element 1 creates the device tables, element 2 fails on machineid, and element 3 holds the RecvAcct, OrderH, Profile and Category columns as a separate text. The failure is still a failure, which is right, because a missing machineid is a real problem. But it is now tied to a script that deals only with machineid.

There is a second, quieter benefit. A command timeout normally applies to a whole command, and a NOT NULL column with a default can be slow to add to a large table on some SQL Server versions and editions. Today the order, menu, profile and payment columns of 100.02 draw on the same allowance as the new tables that follow them. Smaller scripts probably each get their own allowance, provided the runner executes one command per element.

That proviso is the main thing to confirm. The code that consumes the list probably loops over it and executes each string in turn, since that is the natural use of an IList<string>. If it read only the first element, the later scripts would be skipped, so it still has to be checked before this ships. It is also worth confirming that the version is recorded after the whole list and not after each element.

I considered inserting GO lines into the existing strings. That does not work: GO is a separator understood by client tools and not T-SQL, so sending it through a normal command would be a syntax error. I also considered making every guard check for the table as well, so that missing tables are skipped. That would hide a broken database and let a step appear complete without its columns, which is a worse outcome than an error, and it would change what the scripts do.

Another route is one list element per statement. It isolates failures even further, but it turns each step into a long sequence of tiny methods and loses the sense of which changes belong together. Grouping by tables keeps the code readable. Step 100.01 becomes the version table, the device tables, the machineid columns and the business columns. Step 100.02 becomes columns on existing tables, menu tables, payment and log tables, and the checkout columns. Step 100.07 becomes the Profile switches and the Tips column.

The order must not move. In 100.02 the CheckoutCompleteTime column on OrderH could tempt me to merge it with the earlier order columns, but it comes after the new tables today and I leave it there as its own last script. Cutting only at existing boundaries between guarded blocks means that the SQL itself is untouched, which matters for scripts that have probably already run against real databases.

The cuts also have to be safe for T-SQL scoping. A variable or temporary name shared between blocks would break once the batch is divided, but every place I cut is the start of an independent guard that queries sysobjects or INFORMATION_SCHEMA.COLUMNS afresh. The named default constraints for PresetNote, InstructionLinkGroup and ChannelPaymentActivity need more care, because they must stay in the same begin/end as their CREATE. Since I cut only before an opening guard, they do, and a repeated run still skips them along with the table.

For a caller, the visible difference is the list itself. Today the Count is 1 for each of the three classes; afterwards it is 4 for 100.01, 4 for 100.02 and 2 for 100.07. GetCurrentVersion still returns 100.01, 100.02 and 100.07. Joining the elements gives the former text with one additional line break at each seam, three for each of the first two steps and one for the last, because each literal opens with a newline before its first statement. That has no meaning to SQL Server.

The private methods that build the text change names, since a name such as InitialFirstSQL no longer describes a script limited to one group of tables. They are private, so nothing outside their classes can depend on them. I keep the existing form, a local sql variable holding a verbatim literal that is then returned, so the new methods read like the ones already there. UpdateDbScript is used widely by the later migrations, and it needs no change at all.

The comments need as much attention as the code. The large blocks above the present literals explain guards, defaults and prerequisites for the entire step, and they would be wrong if left above only the first portion. Each explanation therefore moves to the method holding the statements it describes: the note on CreateAt and BindAt goes with the machineid columns, and the constraint note goes with the tables that have such constraints. The summaries that speak of a one-element list or a single script are corrected, and the file header gains a sentence on how a version's list is organised.

A test should pin the counts 4, 4 and 2 and the leading table of each element, for example that the second element of 100.01 opens with the PrinterDeviceItem guard. It should also compare the joined elements, with whitespace normalised, against a saved copy of the present script, which proves that no statement is lost or moved. Against a real SQL Server, running each list twice on a database with the prerequisite tables should succeed both times, and running one element alone should succeed too. For 100.02 that last check needs the PictureMeta table from 100.01 in place.

@@ -5,7 +5,9 @@
  * sysobjects existence check, and every ADD COLUMN is wrapped in an INFORMATION_SCHEMA.COLUMNS
  * check. Running a script again therefore skips objects that already exist instead of failing.
  * Later scripts alter tables that earlier ones create, so they expect to run in ascending version
- * order. UpdateDbScript only carries values: the database type, script text, script kind, table
+ * order. Within one version the list holds one script per group of tables, in the order they are
+ * meant to run. Each script is a batch of its own and relies on no other script in that list.
+ * UpdateDbScript only carries values: the database type, script text, script kind, table
  * and key names, trigger names and a condition object.
  */
 using Dapper;
@@ -94,29 +96,27 @@
 
 
         /// <summary>
-        /// Returns a one-element list holding the whole script. The text has no GO separators, so
-        /// it forms a single batch.
+        /// Returns one script per group of tables, in the order they are meant to run. None of the
+        /// texts has GO separators, so each element forms a single batch.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
             return new List<string>
             {
-                InitialFirstSQL()
+                VersionTableSQL(),
+                DeviceTablesSQL(),
+                MachineColumnsSQL(),
+                BusinessColumnsSQL()
             };
         }
 
-        // 初始 打印机配置，表
-        private string InitialFirstSQL()
-        {
-            // Every CREATE is guarded by a sysobjects lookup that also requires the object to be a
-            // user table. Each ALTER is guarded by a column lookup in INFORMATION_SCHEMA.COLUMNS.
-            // The ALTERs on machineid, RecvAcct, OrderH, Profile and Category check only for the
-            // column, not the table. If one of those tables is absent, the lookup finds no row and
-            // the ALTER fails, so those tables must already exist. NOT NULL columns carry a
-            // default, so existing rows are filled on add. For example, DefaultPrinter becomes 0
-            // in every current machineid row. CreateAt and BindAt are nullable with a getdate()
-            // default, so existing rows get NULL and only newly inserted rows get the current
-            // time.
+        /// <summary>
+        /// Creates DBVersion in a batch of its own, ahead of all other changes of this step.
+        /// </summary>
+        private string VersionTableSQL()
+        {
+            // The CREATE is guarded by a sysobjects lookup that also requires the object to be a
+            // user table.
             string sql =
             @"
 if not exists (select * from sysobjects where id = object_id(N'[DBVersion]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
@@ -125,6 +125,16 @@
 		[DVersion] DECIMAL(20,2) NOT NULL DEFAULT(1.0)) 
 end
 
+";
+            return sql;
+        }
+
+        // 初始 打印机配置，表
+        private string DeviceTablesSQL()
+        {
+            // Every CREATE has its own sysobjects guard, so a table that already exists is left as
+            // it is and the remaining ones are still created.
+            string sql = @"
 if not exists (select * from sysobjects where id = object_id(N'[PrinterDeviceItem]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
 	CREATE TABLE [PrinterDeviceItem](
@@ -199,6 +209,21 @@
 		[Description] [nvarchar](50) NULL) 
 end
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the device and registration columns to machineid.
+        /// </summary>
+        private string MachineColumnsSQL()
+        {
+            // Each ALTER is guarded by a column lookup in INFORMATION_SCHEMA.COLUMNS. The lookup
+            // checks only for the column, so machineid must already exist or the ALTER fails.
+            // NOT NULL columns carry a default, so DefaultPrinter becomes 0 in every current row.
+            // CreateAt and BindAt are nullable with a getdate() default, so existing rows get NULL
+            // and only newly inserted rows get the current time.
+            string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'machineid' AND [COLUMN_NAME] = 'DefaultPrinter' ) 
 BEGIN 
@@ -247,6 +272,18 @@
 	ALTER TABLE [machineid] add [BindAt] datetime default(getdate())
 END
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds one column each to RecvAcct, OrderH, Profile and Category.
+        /// </summary>
+        private string BusinessColumnsSQL()
+        {
+            // The four tables must already exist, because each guard looks only for the column.
+            // All new columns are NOT NULL with a default of 0, which fills existing rows on add.
+            string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'RecvAcct' AND [COLUMN_NAME] = 'Surcharge' ) 
 BEGIN 
@@ -285,8 +322,8 @@
     public class SqlMigrationV01_00_02 : ISqlMigration
     {
         /// <summary>
-        /// Version 100.02 places this step after 100.01. That order matters because its script
-        /// alters PictureMeta, which 100.01 creates.
+        /// Version 100.02 places this step after 100.01. That order matters because its first
+        /// script alters PictureMeta, which 100.01 creates.
         /// </summary>
         public decimal GetCurrentVersion()
         {
@@ -294,26 +331,30 @@
         }
 
         /// <summary>
-        /// Wraps the single script in a new list, following the same one-batch pattern as the
+        /// Returns one script per group of tables in a new list, following the same pattern as the
         /// 100.01 step.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
             List<string> sqlList = new List<string>();
-            sqlList.Add(InitialSecondSQL());
+            sqlList.Add(ExistingTableColumnsSQL());
+            sqlList.Add(MenuTablesSQL());
+            sqlList.Add(PaymentAndLogTablesSQL());
+            sqlList.Add(CheckoutColumnsSQL());
             return sqlList;
         }
-        private string InitialSecondSQL()
-        {
-            // The default-constraint ALTERs for PresetNote, InstructionLinkGroup and
-            // ChannelPaymentActivity sit inside the same begin/end as the CREATE. They run only
-            // when the table was just created. On a repeated run the whole block is skipped, so
-            // the same named constraint is never added twice. NOT NULL additions such as
-            // PackagePrice and the Payment flags use defaults, so existing rows are backfilled.
+
+        /// <summary>
+        /// Adds columns to the menu, order, profile, payment and picture tables.
+        /// </summary>
+        private string ExistingTableColumnsSQL()
+        {
+            // NOT NULL additions such as PackagePrice and the Payment flags use defaults, so
+            // existing rows are backfilled.
             // SupportMultiLanguage, SupportCasher and SupportSelfPad default to 1, so current rows
             // start with those options on, while CounterPayment and the price columns start at 0.
-            // CheckoutCompleteTime and SeatNumber are nullable without defaults, so existing rows
-            // hold NULL. The PictureMeta UpdateAt ALTER assumes the table from 100.01 exists.
+            // SeatNumber is nullable without a default, so existing rows hold NULL. The
+            // PictureMeta UpdateAt ALTER assumes the table from 100.01 exists.
             string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'MenuItem' AND [COLUMN_NAME] = 'ItemDescription1' ) 
@@ -407,6 +448,19 @@
 END
 
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Creates the item group, preset note, item relation and instruction link tables.
+        /// </summary>
+        private string MenuTablesSQL()
+        {
+            // The default-constraint ALTERs for PresetNote and InstructionLinkGroup sit inside the
+            // same begin/end as the CREATE. They run only when the table was just created, so a
+            // repeated run never adds the same named constraint twice.
+            string sql = @"
 if not exists (select * from sysobjects where id = object_id(N'[SubItemGroup]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
 	CREATE TABLE [SubItemGroup](
@@ -471,6 +525,18 @@
 end
 
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Creates the channel payment, reconciliation and log tables.
+        /// </summary>
+        private string PaymentAndLogTablesSQL()
+        {
+            // The default constraint of ChannelPaymentActivity is added in the same begin/end as
+            // its CREATE, so it is skipped together with the table on a repeated run.
+            string sql = @"
 if not exists (select * from sysobjects where id = object_id(N'[ChannelPaymentActivity]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
 begin
 	CREATE TABLE [ChannelPaymentActivity](
@@ -553,6 +619,18 @@
 		[LogMessage] [varchar](4000) NOT NULL) 
 end
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the checkout time to OrderH and the sort position to Payment.
+        /// </summary>
+        private string CheckoutColumnsSQL()
+        {
+            // CheckoutCompleteTime is nullable without a default, so existing rows hold NULL.
+            // OrderIndex is NOT NULL and starts at 0.
+            string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1
                 FROM    INFORMATION_SCHEMA.COLUMNS
                 WHERE   [TABLE_NAME] = 'OrderH'
@@ -593,25 +671,26 @@
         }
 
         /// <summary>
-        /// Returns a new list holding only the 100.07 script, so each call builds a fresh list.
+        /// Returns a new list holding the Profile script and then the RecvAcct script, so each call
+        /// builds a fresh list.
         /// </summary>
         public IList<string> GetSqlServerSql()
         {
             List<string> sqlList = new List<string>();
-            sqlList.Add(InitialV107SQL());
+            sqlList.Add(ServiceModeColumnsSQL());
+            sqlList.Add(TipsColumnSQL());
             return sqlList;
         }
-        /// <summary>
-        /// Produces the script text and holds no state, so repeated calls return equal strings.
-        /// </summary>
-        private string InitialV107SQL()
+
+        /// <summary>
+        /// Adds the three service-mode switches to Profile.
+        /// </summary>
+        private string ServiceModeColumnsSQL()
         {
             // EnableDineIn, EnableTakeAway and EnableQuickService default to 1, so every existing
-            // Profile row ends up with all three modes enabled after the upgrade. Tips mirrors
-            // Surcharge from 100.01: a NOT NULL decimal(20,2) defaulting to 0. Existing RecvAcct
-            // rows therefore read 0.00 rather than NULL. Each column check guards only its own
-            // column, so a partly applied earlier run completes the remaining columns without
-            // error.
+            // Profile row ends up with all three modes enabled after the upgrade. Each column
+            // check guards only its own column, so a partly applied earlier run completes the
+            // remaining columns without error.
             string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'Profile' AND [COLUMN_NAME] = 'EnableDineIn' ) 
@@ -631,6 +710,18 @@
 	ALTER TABLE [Profile] add EnableQuickService bit not null default(1)
 end
 
+";
+            return sql;
+        }
+
+        /// <summary>
+        /// Adds the tips amount to RecvAcct.
+        /// </summary>
+        private string TipsColumnSQL()
+        {
+            // Tips mirrors Surcharge from 100.01: a NOT NULL decimal(20,2) defaulting to 0.
+            // Existing RecvAcct rows therefore read 0.00 rather than NULL.
+            string sql = @"
 IF NOT EXISTS ( SELECT TOP 1 1 FROM INFORMATION_SCHEMA.COLUMNS 
 				WHERE   [TABLE_NAME] = 'RecvAcct' AND [COLUMN_NAME] = 'Tips' ) 
 BEGIN
